Evaluating a property field over a selection fails completely as soon as one entity has no value for the chosen property, because the conversion to double throws and every other value is lost. Someone building the field in code should be able to choose a number, NaN included, that stands in for such entities, so the block still holds one value per entity in selection order. They should also be able to learn how many entities were filled in, so that gaps are not hidden. Without that choice, evaluation must keep failing exactly as it does today.

The field walks the entities of the selection, asks the model for one property value per entity and passes each result straight to Convert.ChangeType with double as the target. That works for any boxed numeric value. It does not work for null: Convert.ChangeType refuses to turn null into a value type and throws InvalidCastException. The exception leaves InternalGetValue from inside the loop, so nothing collected up to that point reaches the caller.

One gap therefore costs the whole field. Take a selection of three entities whose property values are a boxed int 2, null and a boxed float 7.5. Under the present lines the first becomes 2.0, the second throws, and the third is never read. I infer that null is how the model reports an entity without the property. That is probably so, but it still has to be checked against the model, because a lookup that throws by itself would not be helped by anything I do here.

Skipping such entities looks tempting and is wrong. The header comment promises one double per entity in selection order, and says that the dump action reads one value per location. Dropping the second entity above would give a block of two values, 2.0 and 7.5, and 7.5 would then sit at the second entity's position. A wrong number against a real entity is worse than an exception, so a gap has to be filled in place.

Choosing the filler silently is no better. Zero is a legitimate value for many properties, and NaN may upset whatever consumes the numbers. Only the person building the field knows which one is harmless. So I make it an option, a nullable double called MissingValue, which starts out null. While it is null, the null property value still goes to Convert.ChangeType and the same InvalidCastException comes out, so code that relies on the failure sees no difference.

The other natural place for the option is the operator definition, next to the Location and Property inputs. I stay away from that for now. A further input would change the set that existing workflows are built against, and how an unconnected input behaves is something I would have to establish first. A plain property on the class has neither problem. The cost is that the option is reachable only from code that holds the field, and I say so in a comment beside the inputs so that nobody looks for it there.

Filling gaps invites a different mistake: a selection in which nearly every entity lacks the property would produce a tidy block made almost entirely of filler. For that reason I also keep a count, MissingCount, readable from outside but set only by the class. It goes back to zero at the start of InternalGetValue and rises by one for each substitution, so it describes the most recent computation and does not accumulate over several.

With MissingValue set to 0, the example gives 2.0, 0.0 and 7.5 with MissingCount at 1. With double.NaN it gives 2.0, NaN and 7.5, again with a count of 1. NaN needs no special treatment, because the test is whether the nullable has a value and never compares the number itself. With the option left alone, the second entity throws as before and the count stays at 0, since the substitution branch is never entered.

I keep the meaning of missing narrow: only null qualifies. A property value that exists but is not numeric, such as the string "abc", still goes to the conversion and still throws FormatException, even when a substitute is set. Such a value more likely means that the wrong property id was given, and replacing it would bury that error. The conversion and this decision move together into a small private method, ToFieldValue, which leaves the loop as a plain read, convert and add.

One point about timing deserves care. InternalGetValue is probably called by a base class that may hold on to its result. If it does, setting MissingValue after the field has been evaluated would not refresh the block already computed, and MissingCount would go on describing that earlier computation. I document the option as something to set before evaluation and do not try to invalidate anything, because I would be guessing at a mechanism that belongs to the base class.

A test should use a selection with a gap in the middle, so that position is checked as well as length. It should pin down four things: the default still throws InvalidCastException; a substitute lands at the gap's index with its neighbours unchanged; evaluating a second time gives the same count and not twice that number; and a non-numeric string still throws with the option set. A run with NaN is worth adding, as is a selection without gaps, where the count must be 0 even though a substitute is configured.

@@ -4,6 +4,10 @@
  * The result is a block of doubles, one per entity in selection order, under the default single
  * component "Scalar" with ByEntities storage. DumpToFileAction's entity-major branch therefore
  * reads one value per location.
+ *
+ * An entity without a value for the property makes the evaluation fail by default. When
+ * MissingValue is set, that number takes the entity's place in the block, so the block keeps one
+ * value per entity, and MissingCount tells how many entities were filled in this way.
  */
 using System;
 using System.Collections;
@@ -35,6 +39,9 @@
                 // its evaluated value, is what Location returns.
                 _definition.Inputs.Add(new SelectionSetInputDefinition("Location", "Input of type SelectionSet.", null));
                 _definition.Inputs.Add(new PropertyIdInputDefinition("Property", "Input of property id."));
+
+                // MissingValue is not an input. It is set on the field from code, so the inputs
+                // that existing workflows connect stay the same.
             }
 
             return _definition;
@@ -46,6 +53,23 @@
                      : base(definition, id, workflowName)
         {
         }
+
+        #endregion
+
+        #region Missing values
+
+        /// <summary>
+        /// Number stored for an entity that has no value for the property. Null, the default,
+        /// makes the evaluation throw for such an entity. Any double is accepted, including NaN.
+        /// Set it before the field is evaluated.
+        /// </summary>
+        public double? MissingValue { get; set; }
+
+        /// <summary>
+        /// Number of entities that received MissingValue in the most recent computation of the
+        /// field. Zero when no entity lacked a value.
+        /// </summary>
+        public int MissingCount { get; private set; }
 
         #endregion
 
@@ -68,8 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the property from every entity of the selection. Entities without a value are
+        /// filled with MissingValue when it is set, and are counted in MissingCount.
+        /// </summary>
         public override object InternalGetValue()
         {
+            // The count describes this computation only.
+            MissingCount = 0;
+
             var location = Location as SelectionSet;
             // Unboxing requires the Property input value to be a boxed ulong exactly. A boxed
             // value of any other numeric type throws here.
@@ -82,8 +113,10 @@
             // and the property id. Values are kept in the same order as the entities.
             foreach (var o in locationValue)
             {
-                // Any boxed numeric property value is converted to double.
-                var value = (double)Convert.ChangeType(location.Model.GetPropertyValueForSelectableEntity(location.ReturnType, o, prop), typeof(double));
+                // An entity without a value still yields one double, or throws, and is never
+                // skipped. Skipping it would shift the values of all later entities.
+                var propertyValue = location.Model.GetPropertyValueForSelectableEntity(location.ReturnType, o, prop);
+                var value = ToFieldValue(propertyValue);
                 data.Add(value);
             }
 
@@ -91,5 +124,22 @@
             // an IEnumerable.
             return new ArrayDataBlock<object>(data.ToArray());
         }
+
+        /// <summary>
+        /// Converts one property value to the double stored in the block.
+        /// </summary>
+        private double ToFieldValue(object propertyValue)
+        {
+            // Only null counts as missing. A value that is present but not numeric still throws
+            // below, because it points to a wrong property id and not to a gap in the model.
+            if (propertyValue == null && MissingValue.HasValue)
+            {
+                MissingCount++;
+                return MissingValue.Value;
+            }
+
+            // Any boxed numeric property value is converted to double. Null throws here.
+            return (double)Convert.ChangeType(propertyValue, typeof(double));
+        }
     }
 }
